The encoding wrapper is meant to behave exactly like the encoding it wraps, differing only in whether a byte-order mark is written. Today it only passes through the plain array conversions. Readers and writers that decode or encode in chunks therefore lose state at buffer boundaries. A UTF-8 character or a surrogate pair split between two buffers turns into replacement characters. The wrapper also does not report the inner encoding's code page, names or traits. It should be a faithful stand-in in both respects, so text streamed through it is not corrupted and code inspecting its identity sees the real charset.

The wrapper exists for one narrow reason: to take some other Encoding and control whether GetPreamble returns that encoding's byte-order mark or an empty array. Everything else is supposed to be the inner encoding's behaviour. The file header says as much, describing an Encoding that "forwards every conversion to another encoding while controlling its byte-order mark". The class overrides GetPreamble plus the array forms of GetByteCount, GetBytes, GetCharCount, GetChars, GetMaxByteCount and GetMaxCharCount, and each of those simply calls innerEncoding.

The trouble is that streaming readers and writers do not use those methods directly. A StreamReader asks its encoding for a Decoder once and feeds it buffer after buffer. A StreamWriter asks for an Encoder and pushes its character buffer through it in chunks. The wrapper does not override GetDecoder or GetEncoder, so it gets the base class's default ones. As far as I know the platform's default decoder and encoder keep no state. They call the encoding's GetChars or GetBytes on each chunk as if that chunk were the whole input. For a single-byte encoding that is harmless. For a variable-length encoding like UTF-8 it is wrong whenever a character straddles a buffer boundary.

Take "é", U+00E9, which is C3 A9 in UTF-8. Suppose a read ends right after C3. Today the default decoder hands the chunk ending in C3 to innerEncoding.GetChars. That call treats the trailing lone lead byte as invalid and yields U+FFFD. The next chunk begins with A9, a stray continuation byte, and also yields U+FFFD. The reader returns two replacement characters where one "é" belongs. With the inner encoding's own decoder, the C3 is held back after the first call and combined with A9 on the second, and the reader returns "é".

The write side has the mirror image. U+1F600 is the surrogate pair D83D DE00 in a .NET string. If the writer's character buffer ends on D83D, today each half is encoded alone. With a replacement fallback that gives EF BF BD twice, six bytes of garbage instead of F0 9F 98 80. If the inner encoding was built to throw on invalid input, the split instead throws, even though the text is perfectly valid. The inner encoder keeps the high surrogate pending and writes the four correct bytes when the low one arrives.

So the core of the change is to override GetDecoder and GetEncoder and return innerEncoding's. I place each next to the array method it pairs with, GetEncoder after GetBytes and GetDecoder after GetChars. That keeps the pairs obvious to a reader. Each call on the inner encoding returns a fresh decoder or encoder, so two readers built on the same wrapper do not share state, just as with the inner encoding itself.

I checked that forwarding the encoder does not undermine the one thing the wrapper controls. Writers emit the preamble by calling GetPreamble on the encoding and writing those bytes themselves before any text; the encoder never produces a byte-order mark on its own. A wrapper built with bom false still returns PlatformInfo.EmptyBytes from GetPreamble. A writer over it still starts with the first encoded character, not EF BB BF, even though the encoder now comes from an inner encoding whose own preamble may be non-empty. I say this in the doc comment on GetEncoder so nobody later "fixes" it.

The second gap is identity. The class overrides none of the properties that describe an encoding, so they fall through to the base class. That base probably sees code page 0, because the wrapper does not pass one up. CodePage then reports 0 rather than 65001 for a wrapped UTF-8. WebName, EncodingName, BodyName and HeaderName describe code page 0 rather than the real charset, and on some runtimes probably throw. The library builds MIME and mail content, and code that writes a charset label from a writer's Encoding.WebName, or compares code pages, would get the wrong answer or an exception. I forward CodePage, WindowsCodePage, WebName, EncodingName, BodyName, HeaderName, IsSingleByte, IsMailNewsDisplay and IsMailNewsSave to the inner encoding. I also forward IsAlwaysNormalized, which sits naturally beside the other capability queries near GetMaxCharCount.

One alternative the code suggests is to stop wrapping and construct the right concrete encoding with the BOM flag its constructor takes, as UTF8Encoding and UnicodeEncoding allow. That would cover only the encodings that expose such a flag. The wrapper is general over any encoding callers hand it, so I keep it. Another option is to write my own stateful Decoder and Encoder that buffer partial sequences. That would reimplement each encoding's framing rules badly, when the inner encoding already knows them exactly. Forwarding is both smaller and correct by construction.

I am deliberately not touching the fallback properties or equality. DecoderFallback and EncoderFallback on the wrapper still describe the base defaults. However, every conversion, and now every decoder and encoder, runs through the inner encoding and therefore its fallbacks. The observable conversion behaviour is the inner one, and that is what matters for corruption. Equality is a separate concern and does not belong to this change.

Other edges: the constructors, field names and the array overrides stay exactly as they are, so anything constructing a wrapper today keeps compiling. For single-byte inner encodings nothing observable changes in the conversions, since there is no state to carry. Decoding whole arrays through GetChars behaves as before. Only chunked use and the identity properties change, and both now match the inner encoding. A caller who relied on a split surrogate throwing under a strict inner encoding will no longer see that exception, which is the point.

The header comment and the class summary both need updating, because they speak only of conversions and the preamble. The header should say that encoders, decoders and identity are forwarded and only the byte-order mark is controlled. The class summary should say the same, and note that GetPreamble is the single member that may differ from the inner encoding.

A test should wrap a UTF-8 encoding with bom false. It should feed GetDecoder() the bytes C3 and A9 in two separate one-byte calls and expect the single character U+00E9 with no U+FFFD. It should feed GetEncoder() D83D and then DE00 in two calls and expect F0 9F 98 80. It should check that CodePage equals the inner's 65001 and WebName equals the inner's. It should also write "A" through a StreamWriter over the wrapper and confirm the output is just 41. The same write with bom true should start with EF BB BF. A single-byte inner encoding should report IsSingleByte as true.

@@ -1,7 +1,8 @@
 /*
  * Thin static wrappers over .NET time, threading, DNS, socket, file and stream calls, plus an
- * Encoding that forwards every conversion to another encoding while controlling its byte-order
- * mark. The socket helpers turn a null socket or endpoint into 0 or "" instead of throwing. The
+ * Encoding that forwards every conversion, its stateful encoders and decoders and its identity to
+ * another encoding while controlling only its byte-order mark. The socket helpers turn a null
+ * socket or endpoint into 0 or "" instead of throwing. The
  * stream helpers fall back to a default encoding or a second length source when the first attempt
  * fails.
  */
@@ -224,9 +225,11 @@
 
 
 /// <summary>
-/// Forwards every conversion to the inner encoding, so only the preamble differs: GetPreamble
-/// returns the inner byte-order mark only when emitPreamble is set, which decides whether writers
-/// that emit the preamble start their output with a BOM.
+/// Stands in for the inner encoding: conversions, encoders, decoders, code page, names and
+/// capability flags all come from it, so readers and writers that convert in chunks keep state
+/// across buffer boundaries exactly as the inner encoding does. Only the preamble differs:
+/// GetPreamble returns the inner byte-order mark only when emitPreamble is set, which decides
+/// whether writers that emit the preamble start their output with a BOM.
 /// </summary>
 class EncodingWrapper : Encoding
 {
@@ -252,6 +255,53 @@
 		return PlatformInfo.EmptyBytes;
 	}
 
+	// Without these the base class describes its own code page rather than the inner encoding,
+	// so every property that identifies the encoding is taken from the inner encoding.
+	public override int CodePage
+	{
+		get { return innerEncoding.CodePage; }
+	}
+
+	public override int WindowsCodePage
+	{
+		get { return innerEncoding.WindowsCodePage; }
+	}
+
+	public override string WebName
+	{
+		get { return innerEncoding.WebName; }
+	}
+
+	public override string EncodingName
+	{
+		get { return innerEncoding.EncodingName; }
+	}
+
+	public override string BodyName
+	{
+		get { return innerEncoding.BodyName; }
+	}
+
+	public override string HeaderName
+	{
+		get { return innerEncoding.HeaderName; }
+	}
+
+	public override bool IsSingleByte
+	{
+		get { return innerEncoding.IsSingleByte; }
+	}
+
+	public override bool IsMailNewsDisplay
+	{
+		get { return innerEncoding.IsMailNewsDisplay; }
+	}
+
+	public override bool IsMailNewsSave
+	{
+		get { return innerEncoding.IsMailNewsSave; }
+	}
+
 	public override Int32 GetByteCount(char[] chars, int start, int len)
 	{
 		return innerEncoding.GetByteCount(chars, start, len);
@@ -262,6 +312,16 @@
 		return innerEncoding.GetBytes(chars, start, n, buffer, start1);
 	}
 
+	/// <summary>
+	/// The inner encoder keeps a trailing high surrogate between calls, so a surrogate pair split
+	/// across two buffers is still written as one character. An encoder never writes a preamble;
+	/// writers take that from GetPreamble, so emitPreamble still decides whether a BOM appears.
+	/// </summary>
+	public override Encoder GetEncoder()
+	{
+		return innerEncoding.GetEncoder();
+	}
+
 	public override Int32 GetCharCount(byte[] bytes, int start, int count)
 	{
 		return innerEncoding.GetCharCount(bytes, start, count);
@@ -272,6 +332,16 @@
 		return innerEncoding.GetChars(bytes, start, count, chars, start1);
 	}
 
+	/// <summary>
+	/// The inner decoder keeps the leading bytes of an incomplete sequence between calls, so a
+	/// multi-byte character split across two reads is decoded once instead of turning into
+	/// replacement characters.
+	/// </summary>
+	public override Decoder GetDecoder()
+	{
+		return innerEncoding.GetDecoder();
+	}
+
 	public override Int32 GetMaxByteCount(Int32 charCount)
 	{
 		return innerEncoding.GetMaxByteCount(charCount);
@@ -280,6 +350,11 @@
 	public override Int32 GetMaxCharCount(Int32 byteCount)
 	{
 		return innerEncoding.GetMaxCharCount(byteCount);
+	}
+
+	public override bool IsAlwaysNormalized(NormalizationForm form)
+	{
+		return innerEncoding.IsAlwaysNormalized(form);
 	}
 }
 }
